The monthly pay report lists each record with its fixed and paid amounts but never adds them up, so anyone preparing a settlement has to sum six columns by hand. Please have it close with a general total for every amount column, along with how many records that total covers. When the report is produced without choosing a worker, each worker's rows should also end with their own named subtotal and record count. With a single worker, the general total is enough. Existing rows must keep their order and content, and current callers must keep working unchanged.

The report prints monthly pay records and stops there. Its opening comment describes everything it adds: a title header, a column-title table that repeats per page, and a nine-cell detail row with three fixed and three paid amount columns. Nothing follows the last row. Six money columns without a closing figure are awkward in a document that feeds a settlement, because the reader has to add the months up elsewhere and can slip while doing it.

The need differs with the worker id, which is optional. With a worker id, the report is presumably one person's history, and one closing row answers the question. Without it, the list probably mixes several people, and a single sum across all of them says little about any one of them. So I want two levels: a subtotal after each worker's rows when no worker is given, and a general total at the end in every case.

I keep the constructor signature as it is. The form that opens this report passes the company, a worker id and a cut-off date, and that call must still compile. The constructor already receives idTrabajador, so I hand it to a new step, ConstruirTotales, after the layout is built. An extra flag for showing totals would only add a choice that nobody can make from the current call, and the absence of a worker id already carries the information I need.

For the sums I rely on the report engine's own summaries instead of computing them with a loop over the fetched list. A loop would give me the general figures, but placing per-worker figures between rows still needs a group band, and the values would then live in two places. With sumSum and a Running scope of Group or Report, one table builder serves both levels, and the only differences are the title, the style and the scope.

Grouping is the delicate part, because a group field normally sorts. Today the rows print in list order, and the comment next to DataSource says this is because no sorting or grouping is configured. I use XRColumnSortOrder.None on codigo, so the groups form from neighbouring rows and the list order stands. That comment becomes false once a group exists, so I reword it to say what actually protects the order.

That choice has a consequence. If the list brought worker A, then B, then A again, there would be three subtotals, two of them for A and each partial. The general total would still be right. I expect the business layer to return each worker's months together, since a history report reads oddly otherwise, but this has to be checked. Forcing an ascending sort would hide the problem at the price of reordering rows that print in a given order today, and I prefer not to do that silently.

Take a run without a worker id where A has two months with a paid basic of 1500 each and B has one month of 2000. Under the present code the output is three rows and then nothing, so 3000 and 5000 appear nowhere. Under the new code, A's two rows are followed by a row titled with Total and A's name, showing 2 reg. and 3,000.00 in that column under a comma-grouping culture. B's row is followed by 1 reg. and 2,000.00, and the report closes with Total general, 3 reg. and 5,000.00.

Now take a run for A alone, with the same two months. The present output is two rows. The new output is those two rows and one closing row, Total general, with 2 reg. and 3,000.00. No subtotal appears, because it would repeat the same figures directly above the total. The test for this is idTrabajador.HasValue, so a caller that sends zero to mean everybody would get only the general total. Null is the natural way to leave out an optional id, but what the form sends in that case still has to be checked.

The record count matters more than it first seems. A sum of 3,000.00 means something different over two months than over six, and the count lets a reader notice a missing month without counting lines. I place it in the period column and write it as a number followed by reg., so that nobody takes it for a period.

The columns must line up. The comment above the header table gives the widths as 60+200+80+6×110 = 1000. My totals row joins the code and worker columns into one title cell of 260, keeps 80 for the count and uses six cells of 110, which again gives 1000. Every sum therefore sits under the title of its column. I extend that width comment, because anyone who changes a column now has a third table to adjust.

The look should separate totals from pay records without shouting. colorFondoFila is a near-white grey declared beside the other palette colours, and it suits the subtotal. I add one light blue next to it for the general total. Both new styles go into the same StyleSheet call as the existing two, since tables refer to styles by name. The opening comment speaks of two named styles, so it has to say four and mention the totals.

Page breaks deserve a thought. A subtotal that lands alone at the top of a page would be cut off from the rows it sums, so the group footer is tied to the last detail row through GroupFooterUnion.WithLastDetail. The group header has no height and exists only to carry the group field, so it takes no space. The group footer is five units higher than its table, which leaves a small gap before the next worker.

The bound names in the totals are the entity's property names, and they have to match the ones the detail row uses. A wrong name would not fail at compile time; it would probably show up as an empty or broken cell when the report runs. The summing also assumes that the six amounts are numeric, which is very likely for pay figures but worth confirming on the entity. An empty list is the other case to look at, because the general total is added regardless and I would want it to read as empty or zero.

A test should build the report over a small known list and pin down four things: the order of the detail rows, one subtotal per worker with the right sums and counts when the id is null, no subtotal when an id is given, and a general total in both cases. The six amounts in the sample should all differ, so that a sum placed under the wrong title is caught. A list with a worker's rows split in two would also document the behaviour of neighbouring groups.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape DevExpress report of monthly pay records for a company, with an optional
  * worker id and a cut-off date. The constructor calls InitializeComponent for the container and
- * default bands, then registers two named styles. It fetches the list from the business layer with
+ * default bands, then registers four named styles. It fetches the list from the business layer with
  * all three arguments and sets it as DataSource. It then adds a title header, a column-title table
  * that repeats per page, and a nine-cell detail row bound by expression to the entity's
- * properties, with three fixed and three paid amount columns.
+ * properties, with three fixed and three paid amount columns. A general total closes the report,
+ * and each worker gets a subtotal when no worker id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             ConfigurarEstilosModernos();
             ConfigurarOrigenDatos(codEmpresa, idTrabajador, fechaCorte);
             ConstruirDiseñoReporte();
+            ConstruirTotales(idTrabajador);
         }
 
         private void ConfigurarEstilosModernos()
@@ -43,6 +45,7 @@
             Color colorPrimario = Color.FromArgb(0, 120, 212); // Azul Microsoft/Modern
             Color colorTexto = Color.White;
             Color colorFondoFila = Color.FromArgb(248, 249, 250);
+            Color colorFondoTotal = Color.FromArgb(222, 236, 249); // Azul claro para el total general
 
             XRControlStyle estiloCabecera = new XRControlStyle
             {
@@ -64,14 +67,35 @@
                 TextAlignment = TextAlignment.MiddleRight // Para que los montos se alineen a la derecha automáticamente
             };
 
-            // StyleName on the header and detail tables refers to these exact names.
-            this.StyleSheet.AddRange(new XRControlStyle[] { estiloCabecera, estiloFila });
+            // Both totals styles keep the right alignment of the amounts; the heavier font and the
+            // fill set them apart from a pay record.
+            XRControlStyle estiloSubtotal = new XRControlStyle
+            {
+                Name = "EstiloSubtotal",
+                BackColor = colorFondoFila,
+                Font = new Font("Segoe UI Semibold", 9f),
+                Padding = new PaddingInfo(5, 5, 0, 0),
+                TextAlignment = TextAlignment.MiddleRight
+            };
+
+            XRControlStyle estiloTotal = new XRControlStyle
+            {
+                Name = "EstiloTotal",
+                BackColor = colorFondoTotal,
+                Font = new Font("Segoe UI Semibold", 9f),
+                Padding = new PaddingInfo(5, 5, 0, 0),
+                TextAlignment = TextAlignment.MiddleRight
+            };
+
+            // StyleName on the header, detail and totals tables refers to these exact names.
+            this.StyleSheet.AddRange(new XRControlStyle[] { estiloCabecera, estiloFila, estiloSubtotal, estiloTotal });
         }
 
         private void ConfigurarOrigenDatos(string codEmpresa, int? idTrabajador, DateTime fechaCorte)
         {
             List<ENT_rpt_remuneracion_computable> listaRemuneraciones = LN_rpt_remuneracion_computable.getListarRemuneracionComputable(codEmpresa, idTrabajador, fechaCorte);
-            // Rows print in list order because no sorting or grouping is configured.
+            // Rows print in list order: no sorting is configured, and the group by worker in
+            // ConstruirTotales is declared without a sort order.
             this.DataSource = listaRemuneraciones;
         }
 
@@ -115,7 +139,8 @@
             PageHeaderBand pageHeader = new PageHeaderBand { HeightF = 35 };
 
             // Cell widths add up to 60+200+80+6×110 = 1000, the same as the table width, and the
-            // detail table repeats those widths in the same order.
+            // detail table repeats those widths in the same order. The totals tables join the first
+            // two columns into one of 260 and keep the rest.
             XRTable xrTableHeader = new XRTable
             {
                 SizeF = new SizeF(1000, 35),
@@ -200,6 +225,92 @@
             detailBand.Controls.Add(xrTableDetail);
         }
 
+        /// <summary>
+        /// Adds the general total and, when no worker was requested, a subtotal after the rows of
+        /// each worker.
+        /// </summary>
+        private void ConstruirTotales(int? idTrabajador)
+        {
+            // === SUBTOTAL POR TRABAJADOR ===
+            // For a single worker the subtotal would only repeat the general total.
+            if (!idTrabajador.HasValue)
+            {
+                // The header has no height; it only carries the group field. Without a sort order
+                // the groups are formed from consecutive rows and the list order is kept.
+                GroupHeaderBand groupHeader = new GroupHeaderBand { HeightF = 0 };
+                groupHeader.GroupFields.Add(new GroupField("codigo", XRColumnSortOrder.None));
+                this.Bands.Add(groupHeader);
+
+                // The extra 5 of height separates one worker from the next, and the union avoids a
+                // subtotal alone at the top of a page.
+                GroupFooterBand groupFooter = new GroupFooterBand
+                {
+                    HeightF = 35,
+                    GroupUnion = GroupFooterUnion.WithLastDetail
+                };
+                groupFooter.Controls.Add(CrearTablaTotales("'Total ' + [nombre]", "EstiloSubtotal", SummaryRunning.Group));
+                this.Bands.Add(groupFooter);
+            }
+
+            // === TOTAL GENERAL ===
+            ReportFooterBand reportFooter = new ReportFooterBand { HeightF = 30 };
+            reportFooter.Controls.Add(CrearTablaTotales("'Total general'", "EstiloTotal", SummaryRunning.Report));
+            this.Bands.Add(reportFooter);
+        }
+
+        /// <summary>
+        /// Builds a one-row table with a title, the number of records and the sum of each amount
+        /// column, all of them calculated over the given scope.
+        /// </summary>
+        private XRTable CrearTablaTotales(string expresionTitulo, string nombreEstilo, SummaryRunning alcance)
+        {
+            XRTable xrTableTotales = new XRTable
+            {
+                SizeF = new SizeF(1000, 30),
+                LocationF = new PointF(0, 0),
+                StyleName = nombreEstilo
+            };
+            xrTableTotales.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrTableTotales.BorderColor = Color.FromArgb(0, 120, 212);
+
+            XRTableRow totalesRow = new XRTableRow();
+
+            // 260 covers the Código and Trabajador columns.
+            XRTableCell cellTitulo = new XRTableCell { WidthF = 260, TextAlignment = TextAlignment.MiddleLeft };
+            cellTitulo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expresionTitulo));
+            totalesRow.Cells.Add(cellTitulo);
+
+            totalesRow.Cells.Add(CrearCeldaResumen("sumCount([periodo])", "{0} reg.", 80, TextAlignment.MiddleCenter, alcance));
+
+            // Same order as the amount columns of the header and detail rows.
+            string[] columnasMonto = new string[]
+            {
+                "fijo_basico", "fijo_asig_fam", "fijo_otros",
+                "pago_basico", "pago_asig_fam", "pago_otros"
+            };
+            foreach (string columna in columnasMonto)
+            {
+                totalesRow.Cells.Add(CrearCeldaResumen("sumSum([" + columna + "])", "{0:n2}", 110, TextAlignment.MiddleRight, alcance));
+            }
+
+            xrTableTotales.Rows.Add(totalesRow);
+            return xrTableTotales;
+        }
+
+        private XRTableCell CrearCeldaResumen(string expresion, string formato, float ancho, TextAlignment alineacion, SummaryRunning alcance)
+        {
+            // The summary functions need Running to know which records they cover.
+            XRTableCell cellResumen = new XRTableCell
+            {
+                WidthF = ancho,
+                TextAlignment = alineacion,
+                TextFormatString = formato,
+                Summary = new XRSummary { Running = alcance }
+            };
+            cellResumen.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expresion));
+            return cellResumen;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components comes from InitializeComponent; the null check covers disposal before it
